The effect bookkeeping only says how many effects of each id are alive. The only restriction a spawner can put on them is "keep it single", meaning nothing new is spawned while one already exists. There is nothing in between. Effects that can pile up, such as hits, kills, soul rises or panel presses, can't be held to a small number like two or three at once.

I want an optional per-effect limit on simultaneous effects, a way to ask whether that limit is reached, and a way to lift all limits again. With no limit set, everything must behave as it does now.

Today EffectData keeps one static counter per EffectID in s_EffectCount. Effect bumps it through AddEffectCount when an effect of that id starts and lowers it through RemoveEffectCount when it goes away. The class comment states the counts exist "so an effect can be kept single". ParticleManager does exactly that, skipping a spawn when its single flag is set and GetEffectCount(id) is above zero. So the counter already carries enough information to enforce any ceiling, but the only ceiling anyone can express is one.

That is the gap. A burst of hits in a combo, or several souls rising in the turn counter, may need to be trimmed without collapsing to one instance. The combo may still want two or three hits on screen at once. Right now every caller that wants a bound other than one has to compare GetEffectCount against its own number. That spreads the same rule over every spawn site, and each site can pick a different number for the same effect.

The natural home for such a number is next to the counter it is compared with. I plan a second static array, s_EffectMaxCount, sized by EffectID.MAX like s_EffectCount and indexed the same way. Zero means "no limit". Because a freshly created int array is all zeros, nothing gets a cap until someone sets one, and that is the property the task asks for.

I considered a readonly table of fixed defaults in EffectID order, in the style of EFFECT_FILE_NAME. I decided against hard-coding caps here. Which effects deserve a cap, and how large, is a tuning choice for the battle code, and a fixed table would silently change how many effects appear the moment it exists. A settable array keeps today's behaviour and still gives one place to look.

The new surface has four small members. GetEffectMaxCount returns the cap and 0 for an id outside the enum, copying the bounds check of GetEffectCount. SetEffectMaxCount stores a cap and clamps negative values to 0 with Math.Max, so a caller cannot end up with a meaningless negative cap; it ignores ids out of range, like AddEffectCount does. IsEffectCountFull answers the question a spawner actually has. ResetEffectMaxCount clears every cap with Array.Clear, for example when a battle starts. System is already imported, so Math and Array need nothing new.

In IsEffectCountFull I read the cap through GetEffectMaxCount rather than indexing directly. An id out of range then yields a cap of 0 and the method returns false before it touches s_EffectCount, so it needs no second bounds check and cannot throw. When the cap is positive, the comparison is count >= max, because "full" means one more spawn would exceed the limit. Using > would let a cap of 2 allow a third effect.

Some concrete values. Take THUNDER with no cap set. Today GetEffectCount might return 5, and IsEffectCountFull(THUNDER) returns false, so nothing changes for callers that have not opted in. Now call SetEffectMaxCount(THUNDER, 2). With one thunder alive, the count is 1, 1 >= 2 is false, and a spawn may go ahead. With two alive, 2 >= 2 is true and the spawner should skip. After one of them is removed the count drops to 1 and spawning opens again. SetEffectMaxCount(THUNDER, -3) stores 0 and lifts the cap rather than making the effect permanently full. A cap of 1 is the same as today's single rule, which shows the new option is a generalisation and not a second, competing rule.

I deliberately leave AddEffectCount unchanged. It would be tempting to have it refuse to count past the cap, but Effect probably pairs every AddEffectCount with a RemoveEffectCount when the effect ends. If the add were dropped while the effect still played, the later remove would pull the count below the true number of live effects, and the cap would stop working. The counter has to stay an honest tally, and enforcement belongs to whoever decides to spawn. A short doc comment on AddEffectCount will say so, so nobody expects it to refuse. The class summary also has to stop claiming that the counts are only for keeping effects single.

Nothing in the existing signatures changes. GetEffectFileName, GetEffectCount, AddEffectCount and RemoveEffectCount keep their behaviour. ParticleManager's single check, the limit-level and panel-press lookups in UICharacterIcon, and the soul-up ids in UITurnCounter compile and behave as before. Hooking ParticleManager up to IsEffectCountFull is a separate step for whoever owns that spawn path; until then the caps are simply not consulted. Like the counts, the caps are static and outlive a battle, which is why the reset method is there. Clearing the caps does not touch the live counts, which keep tracking effects that are still playing.

A test should pin down five things. With no cap, IsEffectCountFull is false at any count. With a cap of n, it turns true exactly when the count reaches n and false again after one RemoveEffectCount. A negative cap reads back as 0. Ids outside the enum report a cap of 0 and are never full. ResetEffectMaxCount brings every id back to 0 while leaving GetEffectCount values as they were.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// The battle's particle effects: their ids, their prefab names under Prefab/ParticleEffects/ and
-/// how many of each are alive (set up through Effect.Init), so an effect can be kept single.
+/// The battle's particle effects: their ids, their prefab names under Prefab/ParticleEffects/,
+/// how many of each are alive (set up through Effect.Init), so an effect can be kept single,
+/// and an optional cap on how many of each may be alive at once.
 /// </summary>
 public class EffectData
 {
@@ -62,6 +63,9 @@
 
 	private static int[] s_EffectCount = new int[(int)EffectID.MAX];
 
+	// Most effects of each id allowed alive at once, in EffectID order; 0 is no limit.
+	private static int[] s_EffectMaxCount = new int[(int)EffectID.MAX];
+
 	/// <summary>
 	/// The prefab name of an effect id; empty for an id out of the table.
 	/// </summary>
@@ -84,6 +88,31 @@
 		return s_EffectCount[(int)id];
 	}
 
+	/// <summary>
+	/// How many effects of this id may be alive at once; 0 for no limit or an id out of the table.
+	/// </summary>
+	public static int GetEffectMaxCount(EffectID id)
+	{
+		if( id < 0 || id >= EffectID.MAX ) {
+			return 0;
+		}
+		return s_EffectMaxCount[(int)id];
+	}
+
+	/// <summary>
+	/// Caps how many effects of this id may be alive at once. 0 or less removes the cap.
+	/// </summary>
+	public static void SetEffectMaxCount(EffectID id, int max)
+	{
+		if( id < 0 || id >= EffectID.MAX ) {
+			return;
+		}
+		s_EffectMaxCount[(int)id] = Math.Max( max, 0 );
+	}
+
+	/// <summary>
+	/// Counts one more alive effect of this id. The cap is not enforced here; ask IsEffectCountFull before spawning.
+	/// </summary>
 	public static void AddEffectCount(EffectID id)
 	{
 		if( id >= 0 && id < EffectID.MAX ) {
@@ -97,4 +126,24 @@
 			s_EffectCount[(int)id]--;
 		}
 	}
+
+	/// <summary>
+	/// True when as many effects of this id are alive as its cap allows; always false without a cap.
+	/// </summary>
+	public static bool IsEffectCountFull(EffectID id)
+	{
+		int max = GetEffectMaxCount( id );
+		if( max <= 0 ) {
+			return false;
+		}
+		return s_EffectCount[(int)id] >= max;
+	}
+
+	/// <summary>
+	/// Lifts the caps of every effect id. The alive counts are left as they are.
+	/// </summary>
+	public static void ResetEffectMaxCount()
+	{
+		Array.Clear( s_EffectMaxCount, 0, s_EffectMaxCount.Length );
+	}
 }
